Pausing inside the game is treated as if the player had left the app. It records a logout, and resuming records a login, so leaving the app during an in-game pause counts both twice, and a scene load that ends the pause never logs the player back in. Other objects are misled too: coming back to a paused game tells them play has resumed, and a scene load that lifts a pause tells them nothing. Sessions should follow real departures, returns and quitting, without repeats. Objects should hear the true pause state. In-game pauses must still save the game data.

The root of the trouble is that one message carries two meanings. The platform calls OnApplicationPause when the app is suspended or comes back, and pause_game_play and resume_game_play send the very same message by name to every active object. The manager receives it as well, and its handler cannot tell who sent it, so it answers an in-game pause with TrackLogout, a Commit and a save, and a resume with TrackLogin and a Commit.

A concrete sequence shows the damage. The player pauses in the game, switches to another app, comes back and presses resume. Under the present lines the handler runs with true, true, false, false, and the tracker gets logout, logout, login, login. The player left once and returned once. What I want from that sequence is nothing, logout, login, nothing.

The second sequence is worse, because it never corrects itself. The player pauses, and a scene load follows while Time.timeScale is still 0. OnLevelWasLoaded sets timeScale back to 1 and the state to PLAYING, but sends no message, so the logout recorded at the pause has no matching login. Everything played after that belongs to a player the tracker believes is gone, and the next real suspension adds another logout on top.

Other objects suffer from the same confusion. When the app returns while the in-game pause holds, the platform hands false to everything that implements OnApplicationPause, although timeScale is still 0. Anything that reads false as permission to carry on, music being the probable case, starts up behind a paused game. After a scene load that lifts a pause the opposite happens: an object that survives the load has been told to stop and is never told to go on.

The tidiest cure on paper is a separate message name for in-game pauses. I reject it, because the receivers live in other scripts and probably rely on OnApplicationPause for both purposes; renaming the message would silently stop them reacting. The message, its argument and DontRequireReceiver therefore stay as they are, and only the manager learns to tell the two senders apart.

It can do that cheaply, because SendMessage is synchronous. A static flag, m_sending_game_pause, is true exactly while the manager's own broadcast runs, and OnApplicationPause looks at it first. The flag is restored in a finally block, so an exception cannot leave it set and make later platform calls look like in-game pauses. It goes back to its previous value instead of plain false, since a receiver may itself pause or resume during a broadcast, and the outer one must still be recognised for the objects it has yet to reach.

With the sender known, the handler splits three ways. An in-game pause only saves the game data, and an in-game resume does nothing in the manager. A suspension records the logout and then saves, in the order used today. A return records the login. The Debug.Log at the top keeps reporting every call, whichever side it came from.

Telling the senders apart removes the false logouts, but I also want repeats from the platform side to be harmless, particularly once quitting joins in. OnApplicationQuit only saves today. It should close the session too, yet a mobile platform probably suspends the app just before quitting it, which would give two logouts. So I keep the last thing the tracker was told in m_session_state, and track_login and track_logout return early when they would repeat it.

A plain bool is not enough for that state. Before the first call I don't know whether some other script has already logged the player in at startup; that still has to be checked. Starting from "closed" would swallow a legitimate first logout, and starting from "open" would swallow a legitimate first login. UNKNOWN lets either through, which matches what the first platform call does today. The field is static because the tracker comes from a static GetInstance, so the state should live as long as the tracker and not as long as one manager object.

For the misled objects I use the empty Update. When the app returns while is_game_paused() is true, the handler sets m_announce_game_pause, and the next Update broadcasts the actual state. Broadcasting straight from the handler would be wrong: the platform is still going round the objects at that moment, and one reached later would get its false after my true. Update keeps running at timeScale 0, so the wait is one frame.

The same flag serves the scene load. OnLevelWasLoaded checks for a pause before it resets timeScale, and if there was one it leaves the announcement to Update, by which time the new scene's objects have had their Start. Because Update sends is_game_paused() and not a remembered value, it tells the truth even if something changes in between. Any broadcast clears the flag, so a player who resumes before that Update does not trigger a second message, and a suspension clears it because the return decides afresh.

Some consequences are visible outside. Returning to a paused game sends receivers one more true, and the manager answers it with one more save, which costs little. A scene load out of a pause sends false to the active objects, including those of the new scene. menu_manager calls resume_game_play, and button_ingame_pause asks is_game_paused() before pausing; both keep working, but a resume no longer produces a login, even when nothing was paused. Pausing and resuming also share one broadcast helper now, so the marking cannot be forgotten on one side.

I leave is_game_paused() judging by Time.timeScale alone, and I do not bring the unused PAUSED state into play. The enum offers it, but audio_manager compares game_state with PLAYING, so switching the state during a pause would alter behaviour that has nothing to do with sessions.

Tests should pin the two sequences above by counting logins and logouts: one of each for pause, suspend, return, resume, and none for a pause ended by a scene load. They should check that an in-game pause still saves, that a suspension followed by quitting gives a single logout, and that a first call of either kind goes through. For the announcements, a receiver should see true after a return to a paused game plus one Update, and false after a scene load out of a pause plus one Update. The new static fields have to be reset between tests, or one case's session leaks into the next.

@@ -5,7 +5,9 @@
  * scene loads and runs init, so any static accessor can trigger that setup. A round moves from
  * start_game to PLAYING, then end_game sets LOST and pushes an unlock or results menu, and
  * on_level_results_displayed sets IN_MENUS. Pausing goes through Time.timeScale, and the game data
- * is saved on quit, on application pause and on destroy.
+ * is saved on quit, on application pause, on in-game pause and on destroy. The tracked player
+ * session follows the application only: it closes when the app is suspended or quits and opens when
+ * the app returns, while an in-game pause leaves it alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,30 @@
     /// </summary>
     public static bool m_came_from_bought_tokens = false;
     private PushNotificationsAndroid push_script;
+
+    /// <summary>
+    /// What the tracker was last told about the player's session. UNKNOWN holds until the first
+    /// login or logout and lets either of them through.
+    /// </summary>
+    private enum session_states { UNKNOWN, OPEN, CLOSED };
+
+    /// <summary>
+    /// Static like the tracker instance it describes, so it does not start over with a new manager.
+    /// Only track_login and track_logout change it.
+    /// </summary>
+    private static session_states m_session_state = session_states.UNKNOWN;
+
+    /// <summary>
+    /// True only while broadcast_game_pause is sending. OnApplicationPause reads it to tell an
+    /// in-game pause from a call made by the platform.
+    /// </summary>
+    private static bool m_sending_game_pause = false;
+
+    /// <summary>
+    /// Set when the objects in the scene may have a wrong idea of the in-game pause. The next
+    /// Update then sends them the actual state.
+    /// </summary>
+    private static bool m_announce_game_pause = false;
 
     public static game_states game_state
     {
@@ -234,8 +260,15 @@
     {
     }
 
+    /// <summary>
+    /// Update also runs while Time.timeScale is 0, so an announcement is never held up by the pause
+    /// it is about.
+    /// </summary>
     private void Update()
     {
+        // The state is read now and not when the flag was set, so the message is always true.
+        if (m_announce_game_pause)
+            broadcast_game_pause(is_game_paused());
     }
 
     public void start_game()
@@ -299,7 +332,7 @@
     public static void restart_scene()
     {
         // OnLevelWasLoaded sets PLAYING again and resets timeScale to 1 once the reloaded scene is
-        // in.
+        // in. If the game was paused until then, it also has the end of the pause announced.
         m_game_state = game_states.PLAYING;
         Application.LoadLevel(Application.loadedLevelName);
     }
@@ -307,32 +340,99 @@
     public void OnApplicationQuit()
     {
         m_game_data.save();
+
+        // Does nothing if the app was suspended just before quitting, as the session is closed then.
+        track_logout();
     }
 
     public void OnApplicationPause(bool paused)
     {
         Debug.Log("OnApplicationPause was called!!!!!!!!!!!!!!!!!!!   "+paused);
         
+        // Besides the platform calls, broadcast_game_pause sends this message to every active
+        // object, this one included. Only the platform calls mean that the player left or returned.
+        if (m_sending_game_pause)
+            on_game_pause_changed(paused);
+        else if (paused)
+            on_app_suspended();
+        else
+            on_app_returned();
+    }
+
+    /// <summary>
+    /// The player is still in the app during an in-game pause, so the session is not touched. The
+    /// pause is only used as a good moment to save.
+    /// </summary>
+    private void on_game_pause_changed(bool paused)
+    {
+        if (paused)
+            m_game_data.save();
+    }
+
+    /// <summary>
+    /// The platform took the app away from the player.
+    /// </summary>
+    private void on_app_suspended()
+    {
+        // The platform tells every object to pause now, and on_app_returned decides again whether
+        // an announcement is needed.
+        m_announce_game_pause = false;
+
+        track_logout();
+
+        m_game_data.save();
+    }
+
+    /// <summary>
+    /// The platform gave the app back to the player, possibly to a game that is still paused.
+    /// </summary>
+    private void on_app_returned()
+    {
+        track_login();
+
+        // The platform tells every object that the pause is over, which is wrong while the in-game
+        // pause holds. Some objects may get that call after this one, so the correction has to wait
+        // for Update.
+        m_announce_game_pause = is_game_paused();
+    }
+
+    /// <summary>
+    /// Opens the player's session. A login that would repeat the last one is left out.
+    /// </summary>
+    private static void track_login()
+    {
+        if (m_session_state == session_states.OPEN)
+            return;
+
         HoneyTracks.Tracking tracker = HoneyTracks.Tracking.GetInstance();
-
-        // Besides the platform calls, pause_game_play and resume_game_play send this message to
-        // every active object, so an in-game pause also records a logout and saves the game data.
-        if (paused == true)
-        {
-            tracker.TrackLogout(); // Track the logout event
-            tracker.Commit();
-
-            m_game_data.save();
-        }
-        else
-        {
-            tracker.TrackLogin(); // Track the login event
-            tracker.Commit(); // This is imortant, it causes the HoneyTracks to send the bufferd events (TrackLogin) to the HoneyTracks Server.
-        }
+        tracker.TrackLogin(); // Track the login event
+        tracker.Commit(); // This is important, it causes the HoneyTracks to send the buffered events (TrackLogin) to the HoneyTracks Server.
+
+        m_session_state = session_states.OPEN;
+    }
+
+    /// <summary>
+    /// Closes the player's session. A logout that would repeat the last one is left out.
+    /// </summary>
+    private static void track_logout()
+    {
+        if (m_session_state == session_states.CLOSED)
+            return;
+
+        HoneyTracks.Tracking tracker = HoneyTracks.Tracking.GetInstance();
+        tracker.TrackLogout(); // Track the logout event
+        tracker.Commit();
+
+        m_session_state = session_states.CLOSED;
     }
 
     public void OnLevelWasLoaded()
     {
+        // Objects that survive the load were told to pause and have to hear that it is over. This
+        // is left to Update, so that the objects of the new scene have started by then.
+        if (is_game_paused())
+            m_announce_game_pause = true;
+
         // Resets timeScale so a scene loaded while gameplay was paused does not start frozen.
         Time.timeScale = 1;
         m_game_state = game_states.PLAYING;
@@ -359,15 +459,7 @@
 
         //we need to make sure the app knows that it's paused so things
         //can come to a stop
-        Object [] ao = Object.FindObjectsOfType(typeof(GameObject));
-
-        // FindObjectsOfType returns active objects only, and DontRequireReceiver skips objects
-        // without the method instead of logging an error.
-        foreach (GameObject go in ao)
-        {
-            go.SendMessage("OnApplicationPause", true, SendMessageOptions.DontRequireReceiver);
-        }
-
+        broadcast_game_pause(true);
     }
 
     public static void resume_game_play()
@@ -376,11 +468,38 @@
 
         Time.timeScale = 1;
 
+        broadcast_game_pause(false);
+    }
+
+    /// <summary>
+    /// Tells every active object whether the game is paused, through the same message the platform
+    /// uses for the whole app. Every in-game pause message has to go through here, because
+    /// OnApplicationPause takes an unmarked one for the player leaving or returning.
+    /// </summary>
+    private static void broadcast_game_pause(bool paused)
+    {
+        // This message covers whatever was still waiting to be announced.
+        m_announce_game_pause = false;
+
         Object[] ao = Object.FindObjectsOfType(typeof(GameObject));
 
-        foreach (GameObject go in ao)
-        {
-            go.SendMessage("OnApplicationPause", false, SendMessageOptions.DontRequireReceiver);
+        // A receiver may pause or resume the game in turn. The previous value is put back, so the
+        // outer broadcast stays marked for the objects it has not reached yet.
+        bool was_sending = m_sending_game_pause;
+        m_sending_game_pause = true;
+
+        try
+        {
+            // FindObjectsOfType returns active objects only, and DontRequireReceiver skips objects
+            // without the method instead of logging an error.
+            foreach (GameObject go in ao)
+            {
+                go.SendMessage("OnApplicationPause", paused, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+        finally
+        {
+            m_sending_game_pause = was_sending;
         }
     }
 
